The header line of a debug layer does not cope with the text it is given. A tab description too long for one line gets cut off, so the part that explains the tab can't be read. A tab with an empty description shows its name followed by a dangling " : ". The header should show the whole description however many lines it takes, and only the name when there is no description. Headers that already fit on one line should keep their text and size.

`drawContent` builds the header by joining `getTabName()`, the separator " : " and `GetTabDescription()`, and passes it to `drawLabel` with a fixed box of 300 by 20. Both faults come from that one call. The box has room for a single line of text, whatever the description holds, and the separator is joined without asking whether anything follows it. Several layers override `GetTabDescription()`, so the length of the text is up to each of them and the base class can't assume that it is short.

The width can stay at 300: the built-in label style should wrap at the box width, so what is missing is height. I could simply pick a larger constant, but that would push the content of every tab down and still fail on the next longer text. I could also make `drawLabel` measure everything it draws, but layers call it directly with their own sizes, for example 300 by 20 for a "LOGS" title, and those layouts should not move. So the measuring belongs to the header alone, in a private helper that hands the result to `drawLabel`.

The measured height should not replace the 20 outright. One line in the label style may measure slightly more or less than 20 because of padding, and using it directly would nudge every tab by a pixel or so. Instead I take the height of the wrapped header, subtract the height of the tab name measured on one line, and add only that difference to 20, never less than zero. If one line measures 21 and two lines measure 36, a header that wraps once gets 35 where it gets 20 today, and a header on one line still gets exactly 20. Line breaks inside a description are counted in the same way. A tab name that itself contains a line break would throw off the reference, but names are most likely type names or short titles.

For the text, a tab named "Stream" with an empty description gives "Stream : " today and will give "Stream". With the description "live events" it gives "Stream : live events" both before and after. A null description is treated like an empty one, since joining null also leaves the bare separator today.

Layers that draw the base content and then add their own lines should start lower when the header wraps, provided `drawLabel` advances by the height it receives, which is probably so but worth checking. That shift is wanted, since otherwise the extra lines would run into the content below. Reading `GUI.skin` is only legal during GUI events, but drawing a label already has that restriction. A test should pin down the header text with and without a description, a height of 20 for a short header, and a larger height once the description wraps or contains a line break.

@@ -6,6 +6,8 @@
         protected const float BtnSizeW = 150f;
         private const float BtnSizeH = 30f;
         private const float SpaceH = 10f;
+        private const float HeaderSizeW = 300f;
+        private const float HeaderSizeH = 20f;
 
         protected List<DebugLayerModule> mods = new List<DebugLayerModule>();
         protected DebugGuiLog logs;
@@ -79,7 +81,28 @@
         }
 
         protected virtual void drawContent() {
-            drawLabel(getTabName() + " : " + GetTabDescription(), 300f, 20f);
+            drawHeader();
+        }
+
+        private void drawHeader() {
+            var label = getHeaderLabel();
+            drawLabel(label, HeaderSizeW, getHeaderHeight(label));
+        }
+
+        // the separator only makes sense when a description follows it
+        private string getHeaderLabel() {
+            var description = GetTabDescription();
+            if (string.IsNullOrEmpty(description)) return getTabName();
+            return getTabName() + " : " + description;
+        }
+
+        // HeaderSizeH holds one line of text,
+        // whatever wraps below the first line is added to it
+        private float getHeaderHeight(string label) {
+            var style = GUI.skin.label;
+            var oneLine = style.CalcSize(new GUIContent(getTabName())).y;
+            var allLines = style.CalcHeight(new GUIContent(label), HeaderSizeW);
+            return HeaderSizeH + Mathf.Max(0f, allLines - oneLine);
         }
 
         protected void drawLabel(string label, float width, float height) {
